When something goes wrong while data is loading, the window leaves almost no trace of what happened. If counting drivers fails, nothing says which configured database was at fault. Contracts whose driver is not loaded vanish silently, and a failed contract read shows an exception without saying which contract it reached. An unknown tax office ID quietly becomes the first office. Please make these situations diagnosable through the standard .NET trace output, along with the normal counts. Results, exceptions and the existing error message box must stay as they are.

IluJestKierowcow walks the configured databases by index, switches the connection for each one, opens it and adds its row count to a running total. If the check, the opening or the query throws, the exception leaves the method with no mention of the index. Someone with several databases then has to try them one by one to find the broken one. A successful run is just as quiet, because only the sum survives and the separate contributions are lost.

The contract loader has two blind spots. When GetIndexKierowcyByID does not give an index above -1, the contract is simply not added and nothing records that. When reading throws, the catch block shows the exception text, which describes the error but carries neither the contract being read nor how many rows went through before it.

The tax office lookup has a quieter version of the same problem. When no office in listaUrzedowSkarbowych has the wanted ID, the method returns 0, which is also the correct answer for a match in first position. The caller cannot tell the two apart. I know that the result feeds a combo box selection and also picks the office handed to the PIT-12 window, so a stale ID can put the wrong office in front of the user without any hint.

For the output I choose System.Diagnostics.Trace. It belongs to the framework, needs no new dependency, and lets whoever runs the program attach a listener through configuration. More message boxes would be the obvious alternative, since the catch block already uses one, but a box for every orphaned contract or every missed lookup would make the window unpleasant to use. It would also change what users see, and these are details for the person diagnosing, not for the person doing payroll.

In the driver count I put a try block around the body of each pass, not around the whole loop, because the index is the fact that matters and it is only in scope inside. The catch writes the index, the sum from the earlier databases and the exception, then uses a bare throw. Callers therefore still receive the same exception object, and startup handles it as it does now. I deliberately do not continue with the next database, because a partial total returned as if it were complete would be worse than a failure.

Take three databases where the first holds 4 drivers, the second holds 7 and the third cannot be opened. Today the exception comes out and nothing says it was the third. With the new lines the trace holds one entry for index 0 with 4, one for index 1 with 7, and an error entry for index 2 with the previous sum 11, after which the same exception comes out. The overall total is written only after the loop finishes, so its absence is also a clue. If the third database opens and holds 2 drivers, the method returns 13, exactly as the present code does.

To keep that previous sum honest, I hold the count in a local variable and add it to the result only after the connection is closed. If closing itself failed, the error entry would not already include the current database. The returned value is unaffected, since the addition still happens once per successful pass. I identify the database by its index alone, as that is enough to find it in the settings, and I leave the connection string out of the message.

For contracts I keep two counters and the ID of the row most recently started. The ID is stored right after it is read, before the remaining columns, so a failure in any of them can be tied to that contract. The counter of read contracts goes up only at the end of a row. Suppose the table has contract 10 for driver 3, who is loaded, and contract 11 for driver 8, who is not. Today contract 10 is attached and 11 disappears. Afterwards the lists are identical, but there is a warning naming contract 11 and driver 8, and a summary saying that 2 were read and 1 had no driver.

The failure entry needs careful wording. The contract is added to the driver's list before its extra terms and identifier are filled in, so a failure in those later steps leaves a partly filled contract in memory. Knowing its ID is then particularly useful. If the failure comes from fetching the next row instead, the stored ID belongs to the last completed contract, which is why the text speaks of the last contract started and does not claim that it is the broken one. If the query fails before any row, both numbers are 0. I write the entry before the message box, because the box waits for the user and the record should exist by then.

In the lookup I add one warning just before the fallback. It includes the ID and the number of offices in the list, so an empty list can be told from a list that lacks that one ID. For offices 1, 5 and 9, asking for 7 returns 0 now and returns 0 afterwards, with a warning that mentions 7 and a count of 3. Asking for 5 returns 1 and writes nothing. A passed 0 is reported as 1, because that is the value actually searched for, and I say so in a comment.

The messages carry identifiers and counts but no names of drivers or clients, and I write them in Polish to suit the application. The exception text goes in as a format argument, not as part of the format string, so braces inside it cannot break the formatting. Trace calls depend on the TRACE symbol, which is probably defined for both build configurations but should be checked in the project settings.

Tests should attach an in-memory listener and pin down behaviour as well as entries: the failing database index together with the unchanged exception, the orphan warning and the summary counts, and the missed lookup that still returns 0. A matching lookup should stay silent, so that the warning keeps its meaning.

@@ -12,6 +12,7 @@
 using System.Collections.Generic;
 using System.Collections.Specialized;
 using System.Data.SqlServerCe;
+using System.Diagnostics;
 using System.IO;
 using System.IO.Pipes;
 using System.Reflection;
@@ -115,17 +116,34 @@
 
             for (int i = 0; i < Properties.Settings.Default.Bazy.Count; i++)
             {
-                GetConnectionString(i);
-                Pomocnicze.KontrolaIstnieniaBazaDanych(Properties.Settings.Default.BazaCustomConnect, this.aktywnaBazaDanych, this.applicationName);
-                var Baza = new SqlCeConnection(Properties.Settings.Default.BazaCustomConnect);
-
-                Baza.Open();
-                var com = new SqlCeCommand("select Count(*) from Kierowcy", Baza);
-                // ExecuteScalar returns the single COUNT(*) value, which ObjectToInt converts
-                // before it is added to the running total.
-                result += Pomocnicze.ObjectToInt(com.ExecuteScalar());
-                Baza.Close();
-            }
+                // A failure is reported with the index of the database and then rethrown, so
+                // callers still receive the same exception.
+                try
+                {
+                    GetConnectionString(i);
+                    Pomocnicze.KontrolaIstnieniaBazaDanych(Properties.Settings.Default.BazaCustomConnect, this.aktywnaBazaDanych, this.applicationName);
+                    var Baza = new SqlCeConnection(Properties.Settings.Default.BazaCustomConnect);
+
+                    Baza.Open();
+                    var com = new SqlCeCommand("select Count(*) from Kierowcy", Baza);
+                    // ExecuteScalar returns the single COUNT(*) value, which ObjectToInt converts
+                    // before it is added to the running total.
+                    int liczba = Pomocnicze.ObjectToInt(com.ExecuteScalar());
+                    Baza.Close();
+                    result += liczba;
+
+                    Trace.TraceInformation("Baza danych o indeksie {0}: liczba kierowców {1}.", i, liczba);
+                }
+                catch (Exception e)
+                {
+                    Trace.TraceError(
+                        "Nie udało się policzyć kierowców w bazie danych o indeksie {0} (suma z poprzednich baz: {1}): {2}",
+                        i, result, e);
+                    throw;
+                }
+            }
+
+            Trace.TraceInformation("Łączna liczba kierowców we wszystkich bazach danych: {0}.", result);
 
             // Without this restore, BazaCustomConnect would be left pointing at the last database
             // in the loop and saved that way.
@@ -271,6 +289,12 @@
                 if (this.listaUrzedowSkarbowych[j].ID == id)
                     return j;
             }
+
+            // Position 0 is also a valid match, so the fallback is reported here. id is the value
+            // searched for, which means that a passed 0 is reported as 1.
+            Trace.TraceWarning(
+                "Brak urzędu skarbowego o ID {0} (liczba urzędów na liście: {1}), użyto pozycji 0.",
+                id, this.listaUrzedowSkarbowych.Count);
             return 0;
         }
 
@@ -312,6 +336,11 @@
 
             SqlCeCommand tempStatement = new SqlCeCommand();
             int index;
+            // Used only for diagnostics: fully read contracts, contracts without a loaded driver
+            // and the ID of the contract whose reading was started last.
+            int wczytane = 0;
+            int bezKierowcy = 0;
+            int idUmowy = 0;
             try
             {
                 tempStatement.Connection = this.Baza;
@@ -321,6 +350,7 @@
                 {
                     UmowaZlecenie u = new UmowaZlecenie();
                     u.ID = Pomocnicze.ObjectToInt(reader["ID"]);
+                    idUmowy = u.ID;
                     u.IDPracownika = Pomocnicze.ObjectToInt(reader["IdKierowcy"]);
                     u.miejsceWykonania = Pomocnicze.ObjectToString(reader["miejsceWykonania"]);
                     u.imie = Pomocnicze.ObjectToString(reader["Imie"]);
@@ -347,6 +377,13 @@
                     if (index > -1)
                     {
                         this.modulPlacowy.listaKierowcow[index].umowyZlecenia.Add(u);
+                    }
+                    else
+                    {
+                        bezKierowcy++;
+                        Trace.TraceWarning(
+                            "Pominięto umowę zlecenie o ID {0}: brak wczytanego kierowcy o ID {1}.",
+                            u.ID, u.IDPracownika);
                     }
 
                     // Extra contract terms are read through the same connection while the reader
@@ -374,12 +411,21 @@
                     {
                         u.identyfikator = Pomocnicze.DlugiIdZlecenia(u.ID, u.dataZawarcia, 1);
                     }
-                }
+                    wczytane++;
+                }
+
+                Trace.TraceInformation(
+                    "Wczytano umowy zlecenia: {0}, w tym bez wczytanego kierowcy: {1}.",
+                    wczytane, bezKierowcy);
             }
             catch (Exception e)
             {
                 // Any failure shows the full exception text and stops reading further rows.
-                // Contracts added before the failure stay in the lists.
+                // Contracts added before the failure stay in the lists. The trace entry is written
+                // first, because the message box waits for the user.
+                Trace.TraceError(
+                    "Błąd odczytu umów zlecenia (w pełni wczytane: {0}, ID ostatnio rozpoczętej umowy: {1}): {2}",
+                    wczytane, idUmowy, e);
                 MessageBox.Show(e.ToString());
             }
         }
